Subkey listing only works for paths under HKEY_LOCAL_MACHINE. A path under HKEY_CURRENT_USER or another hive is looked up inside HKEY_LOCAL_MACHINE with its full name, finds nothing and returns null. So a subkey search rooted in the current user's hive always comes back empty, even though reading values from that hive works. Listing subkeys should accept the same hive names that value reads accept.

`ReadStringValue` hands the full key name to `Registry.GetValue`, and that call resolves the hive from the path's prefix. So reading values already works for HKEY_CURRENT_USER, HKEY_USERS and the other roots. `GetSubKeyNames` works differently. It always opens the path under `Registry.LocalMachine`, and it strips only the literal "HKEY_LOCAL_MACHINE\" prefix. Any other hive name stays in the relative path, and `OpenSubKey` then returns null. `RegistryValueSearcher.SubKeySearch` takes its subkey list from this method. When it gets null it returns null at once, so a root such as "HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\Uninstall" gives null today, even when that key has children. The two halves of the reader disagree about which paths are valid. The fix belongs in `GetSubKeyNames`.

I'll keep a small static table of hive prefixes paired with the matching `Registry` base key: LocalMachine, CurrentUser, ClassesRoot, Users and CurrentConfig. `GetSubKeyNames` will look up the prefix, cut it off by its own length and open the rest under that base key. I could instead add a chain of `StartsWith` branches, copying the existing ternary once per hive. That repeats the magic-number `Substring(19)` style four more times, and the lengths are easy to get wrong. Using `prefix.Length` from the table removes the hard-coded 19, and the mapping sits in one place. I don't want to route listing through `Registry.GetValue`'s hive parsing, because that API returns values, not key handles.

The default has to stay put. A path with no recognised prefix is still opened under HKEY_LOCAL_MACHINE exactly as given, so relative paths keep working. The prefix match will ignore case, in line with how `Registry.GetValue` accepts hive names. One visible difference follows: "hkey_local_machine\SOFTWARE\X" used to be looked up literally and return null, and now it lists the subkeys of SOFTWARE\X. A bare hive name with no trailing backslash, such as "HKEY_CURRENT_USER", matches no prefix and behaves as before, opened under HKEY_LOCAL_MACHINE and most likely returning null. The rule that an empty subkey list is reported as null stays as it is. `RegistryValueSearcher` needs no change, because it already builds child paths by appending "\" and the subkey name to the root, and those go through `ReadStringValue`, which handles every hive.

Two examples. For "HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft", the old code takes `Substring(19)` and opens "SOFTWARE\Microsoft" under LocalMachine. The new code matches the 19-character prefix and opens the same relative path under the same hive, so nothing changes. For "HKEY_CURRENT_USER\Software", the old code opens "HKEY_CURRENT_USER\Software" under LocalMachine and gets null. The new code opens "Software" under CurrentUser and returns its subkey names.

Tests should cover four cases: a HKEY_CURRENT_USER root that lists subkeys, an HKEY_LOCAL_MACHINE root that gives the same result as before, a lower-case prefix, and a prefix-free path still read from HKEY_LOCAL_MACHINE. The composition root registers this class as the `IRegistryValueReader` implementation, so searches wired through it pick up the wider hive support automatically.

@@ -13,6 +13,17 @@
 {
     public class RegistryReader : IRegistryValueReader
     {
+        // Hive prefixes that GetSubKeyNames understands, each paired with the base key the rest
+        // of the path is opened under.
+        private static readonly (string Prefix, RegistryKey Hive)[] KnownHives =
+        {
+            (@"HKEY_LOCAL_MACHINE\", Registry.LocalMachine),
+            (@"HKEY_CURRENT_USER\", Registry.CurrentUser),
+            (@"HKEY_CLASSES_ROOT\", Registry.ClassesRoot),
+            (@"HKEY_USERS\", Registry.Users),
+            (@"HKEY_CURRENT_CONFIG\", Registry.CurrentConfig),
+        };
+
         /// <summary>
         /// Returns the raw object; Registry.GetValue gives null when the key is missing and the
         /// empty string default when the value is missing.
@@ -43,12 +54,22 @@
 
         public string[] GetSubKeyNames(string keyPath)
         {
-            // Registry.LocalMachine wants a path relative to the hive, so the 19-character
-            // "HKEY_LOCAL_MACHINE\" prefix is cut off; other paths are used as given.
-            var cleanedPath = keyPath.StartsWith(@"HKEY_LOCAL_MACHINE\")
-                ? keyPath.Substring(19)
-                : keyPath;
-            using var key = Registry.LocalMachine.OpenSubKey(cleanedPath);
+            // Registry base keys want a path relative to the hive, so a known hive prefix is cut
+            // off and the rest is opened under that hive; paths without one are opened under
+            // HKEY_LOCAL_MACHINE as given.
+            var hive = Registry.LocalMachine;
+            var cleanedPath = keyPath;
+            foreach (var (prefix, baseKey) in KnownHives)
+            {
+                if (keyPath.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    hive = baseKey;
+                    cleanedPath = keyPath.Substring(prefix.Length);
+                    break;
+                }
+            }
+
+            using var key = hive.OpenSubKey(cleanedPath);
             if (key == null)
             {
                 return null;
